The battery voltage state can only be asked for once at a time. An app that wants to react when the battery runs down has to run its own timer, repeat the request and compare replies itself. The command should be able to keep asking at a chosen interval, for a given target or the default one, and tell the caller the first state it learns and after that only changes. Cancelling ends it quietly. A second watch while one is running, a missing callback, or an interval that is not positive should be refused. Existing requests and the Toy's own notification must behave as before.

Today the command is strictly one request, one reply. The async helper sends 19/23 with a null payload and returns a plain Task, so awaiting it tells the caller that the send is done, not what the battery state is. The state arrives later in the response handler, which casts a byte to BatteryVoltageStates and passes it to the Toy if the Toy implements IOnGetBatteryVoltageStateResponse. Nothing there compares one reply with the one before it.

That is awkward for this particular value. A battery state is a slow-moving thing that stays put for a long time and then steps to another value, and the step is what an app cares about. To catch it now, a caller needs a timer, a remembered state and a comparison, all outside the class that already sees every reply. The natural home for the remembered state is the handler, because that is where the decoded value exists.

I add WatchBatteryVoltageStateAsync, which sends a request, waits the interval and repeats until its token is cancelled. The handler keeps the last state reported to the watcher and calls the callback only when a new reply differs. The remembered state is nullable and is reset to null when a watch begins, so the first reply always differs and the caller learns the starting state without a separate request. Suppose three polls bring back the bytes 2, 2 and 3. Under the present lines a Toy with the response interface is called three times and any comparison is left to the app. With the watch, the Toy is still called three times, while the callback runs twice, with the values for 2 and then 3.

Another way would be to suppress repeats in the Toy notification itself. I reject that because anyone who calls GetBatteryVoltageState today expects an answer even if nothing changed, and a silent reply would look like a lost one. So the Toy branch stays exactly as it is and the watcher check runs after it. That order also means a callback that throws cannot keep the Toy from getting its notification. The consequence a caller will notice is that a Toy with the response interface also hears about every poll.

Replies carry nothing that ties them to a particular request, at least nothing this handler uses, so an answer to an ordinary GetBatteryVoltageState during a watch also feeds the comparison. I think that is right: it is fresh news about the battery, and if it shows a change the watcher simply hears sooner. I keep a single remembered state and not one per source, on the assumption that a robot has one battery whichever part of it answers. That assumption still has to be checked against real devices.

Because there is one remembered state and one callback, two watches at once would overwrite each other. The second is refused with InvalidOperationException, and the finally block frees the slot when the first ends, whether by cancellation or by a failed send. A null callback gives ArgumentNullException, and a zero or negative interval gives ArgumentOutOfRangeException, since zero would flood the robot with requests and Task.Delay reads minus one millisecond as forever. The method is async, so all three surface when the task is awaited.

Replies probably arrive on a different thread from the polling loop, so the callback and the remembered state are read and written under a lock. The callback itself is invoked after the lock is released, so it can call back into the command without holding anything up. A reply that comes in after the watch has ended finds no callback and only reaches the Toy. One already past the lock when cancellation happens may still be delivered, which I accept. Cancelling during the delay raises OperationCanceledException, which the loop swallows when the token is the cause, since stopping is the ordinary end of a watch. A token cancelled beforehand means no request is sent at all.

The target is an optional last parameter defaulting to 0xFF, the same default the other calls use. The toy classes hold this command in a private field and forward to it, so their present calls compile and act as before, but apps will only reach the watch once a toy forwards it too. That is a separate step.

Tests should feed the handler equal and differing bytes and count callback calls, and check that the Toy hears each reply. They should also pin down that a second watch is refused while one runs and accepted after cancellation, that the new watch reports its first state even when it equals the last one seen, and that cancelling completes the task without an exception.

@@ -1,13 +1,15 @@
 /*
  * Asks the robot for its battery voltage state and hands the reply to the Toy as a
  * BatteryVoltageStates value. The request goes out as 19/23 with no payload, and the constructor
- * registers for the matching 0x13/0x17 reply. Each public overload funnels into one sync or one
- * async helper, with 0xFF as the target when none is given.
+ * registers for the matching 0x13/0x17 reply. Each public request funnels into one sync or one
+ * async helper, with 0xFF as the target when none is given. A watch repeats the async request at
+ * an interval and reports the state to its own callback only when it changes.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Power
@@ -15,6 +17,10 @@
     internal sealed class GetBatteryVoltageStateCommand : IGetBatteryVoltageStateCommand, IGetBatteryVoltageStateTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+        // Guards the two watch fields, which the polling loop and the reply handler share.
+        private readonly object _watchLock = new object();
+        private Action<BatteryVoltageStates> _onWatchedStateChanged;
+        private BatteryVoltageStates? _watchedState;
 
         internal GetBatteryVoltageStateCommand(Toy toy)
         {
@@ -34,11 +40,22 @@
             var batteryVoltageState = (BatteryVoltageStates)dataList.GetRange(i, 1)[0];
             i += 1;
             var tempArgs = new GetBatteryVoltageStateResponseEventArgs(new ResponseStatus(source), batteryVoltageState);
-            // Only a Toy implementing IOnGetBatteryVoltageStateResponse receives the result.
+            // Only a Toy implementing IOnGetBatteryVoltageStateResponse receives every result.
             if(_toy is IOnGetBatteryVoltageStateResponse calledEvent)
             {
                 calledEvent.OnGetBatteryVoltageStateResponse(tempArgs);
             }
+            // A running watch hears only of a state that differs from the last one it was given.
+            Action<BatteryVoltageStates> onChanged = null;
+            lock (_watchLock)
+            {
+                if (_onWatchedStateChanged != null && _watchedState != batteryVoltageState)
+                {
+                    _watchedState = batteryVoltageState;
+                    onChanged = _onWatchedStateChanged;
+                }
+            }
+            onChanged?.Invoke(batteryVoltageState);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
@@ -73,6 +90,35 @@
             await GetBatteryVoltageStateInternalAsync(targetId);
         }
         
+        // Runs until the token is cancelled. Only one watch can run at a time.
+        public async Task WatchBatteryVoltageStateAsync(TimeSpan interval, Action<BatteryVoltageStates> onChanged, CancellationToken cancellationToken, byte targetId = 0xFF)
+        {
+            if (onChanged == null) throw new ArgumentNullException(nameof(onChanged));
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+            lock (_watchLock)
+            {
+                if (_onWatchedStateChanged != null) throw new InvalidOperationException("The battery voltage state is already being watched.");
+                _onWatchedStateChanged = onChanged;
+                _watchedState = null;
+            }
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await GetBatteryVoltageStateInternalAsync(targetId);
+                    await Task.Delay(interval, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling is the normal way to end a watch.
+            }
+            finally
+            {
+                lock (_watchLock) _onWatchedStateChanged = null;
+            }
+        }
+
         private async Task GetBatteryVoltageStateInternalAsync(byte targetId)
         {
             await _toy.SendApiCommandAsync(19, 23, null, targetId);
